The EnduraProII module always puts its own program service and its own Ensite cross-programming converter in the container. A host that registers a different implementation of either interface before the module is set up loses it without notice. The only way out today is to change the container again after the module's setup.

A host should be able to supply its own program service, its own converter, or both, by registering them under the module's name, EnduraProIIMotorProgramModule, before setup. Each should keep the lifetime the host chose. Hosts that supply nothing must see no difference.

DependenciesSetup maps IEnduraProIIMotorProgramService to EnduraProIIMotorProgramService and IEnsiteCrossProgrammingConverter to EnsiteCrossProgrammingConverter, both with a plain RegisterType and no name. In Unity the last unnamed registration for a type wins. If a host has already registered its own implementation of either interface, the module overwrites it when it is set up, and nothing tells the host that this happened.

The bootstrapper names the module by its type, typeof(EnduraProIIMotorProgramModule), so a host that wants one different collaborator probably has two choices today. It can derive a module and change the bootstrapper, or it can run code after setup that registers again. Both depend on knowing when setup runs, which is a lot to ask for swapping one converter. I want the module to offer this choice itself, at the point where it makes the two mappings.

The simplest idea is to skip a mapping when the interface is already registered without a name. I reject it because it changes results for hosts that never asked for anything. The converter interface belongs to the Ensite family, so another Ensite-based module may well have registered it first. Today the mapping made here replaces that one, and with a skip the earlier one would stay. The host needs a signal that cannot be confused with a sibling module's registration.

A named registration gives that signal. Constants.MODULE_NAME already identifies this module in the Module attribute, and its value is "EnduraProIIMotorProgramModule". A host that registers an implementation under that name clearly addresses this module. Without such a registration, RegisterReplaceable calls RegisterType with the same two types as now, so the default path stays as it is, including Unity's transient lifetime.

The consumers resolve the interfaces without a name. The comment in DependenciesSetup says so for the converter in effect, since the CrossProgramingConverter property resolves the interface on every access, and the program service probably has several places that resolve it too. I therefore do not teach each consumer about the name. When a replacement exists, the unnamed mapping becomes an InjectionFactory that resolves the named registration, and every consumer gets the replacement without any change of its own.

Forwarding also settles the question of lifetime. I could read the type behind the named registration and map the interface to that type, but then a host's singleton would turn into a new object on each resolve, and its injection members would be lost. With the factory, the unnamed mapping is only a pass-through, and the named registration decides whether an object is built or reused. The comment that now promises a new service on each resolve has to say that this holds for the module's own types only.

One detail of Unity matters here. A RegisterType call that names only one type does not reliably displace a mapping to another type made earlier for the same interface. If another module has already mapped IEnsiteCrossProgrammingConverter to EnsiteCrossProgrammingConverter, the factory could be ignored. I therefore pass TService both as the source and as the target, so that the interface is mapped to itself and the earlier mapping is overwritten. The line looks odd without that explanation, so it gets a comment.

Take a host that registers a singleton MyConverter for IEnsiteCrossProgrammingConverter under "EnduraProIIMotorProgramModule" and nothing else. Under the present lines, an unnamed resolve after setup returns a new EnsiteCrossProgrammingConverter each time, and the named registration is never consulted. Under the new lines, IsRegistered returns true for the converter, and each unnamed resolve returns the one MyConverter instance. For the service IsRegistered returns false, so an unnamed resolve still builds a new EnduraProIIMotorProgramService. The two replacements are independent of each other.

Two limits belong in the documentation. The name is checked once, while the module is being set up, so a registration made later has no effect. And a replacement that wraps the default must ask for the concrete class. If it asks for the interface without a name, it is sent back to itself and the resolve never ends. I do not try to detect that, because it is a mistake in the host's own registration and a sentence in the remarks is enough.

The unnamed converter mapping is one per container, so a replacement named for this module also reaches any other Ensite-based service that resolves the interface. The mapping made here has that reach already, and a module set up later can still overwrite it. The class remarks should say this, because the name could suggest a narrower effect. The generic argument EnsiteCrossProgrammingConverter in the base class list stays fixed, and it still has to be checked whether the base ever uses that type directly. The configuration logic is registered as a pair through RegisterConfigurationBusinessLogic, and I leave it out of this option.

Tests should use a real container. With no named registration, both interfaces resolve to the module's own types, and two resolves give two objects. With a named singleton for one interface, that interface resolves to the same object each time while the other keeps its default. A third case should map the converter without a name before setup, add a named replacement, and expect the replacement, because that case pins down why the interface is mapped to itself.

@@ -4,6 +4,8 @@
  * type, registers the EnduraProII program service, the Ensite cross-programming converter the
  * Ensite-based service resolves, and the configuration logic, and opens EnduraProII programs in the
  * Ensite program screens (EnduraProIIMotorProgramViewModel with the Ensite configuration view).
+ * A host can put its own program service or converter in place of the ones registered here, by
+ * registering it in the container under this module's name before the module is set up.
  * The rest is EnsiteFamilyMotorProgramModuleBase's.
  */
 namespace DorsaTra.Motors.EnduraProII
@@ -39,12 +41,20 @@
     /// and the Ensite secondary memory. The module name in the attribute is the same constant the
     /// constructor passes on.
     /// </summary>
+    /// <remarks>
+    /// IEnduraProIIMotorProgramService and IEnsiteCrossProgrammingConverter can each be replaced by
+    /// the host: a registration of the interface under Constants.MODULE_NAME, made before the module
+    /// is set up, is used instead of the module's own type and keeps the lifetime the host gave it.
+    /// The converter interface is shared by the Ensite family, so a replacement for it also reaches
+    /// the other Ensite-based services, until another module registers the interface again.
+    /// </remarks>
     [Module(ModuleName = Constants.MODULE_NAME)]
     public class EnduraProIIMotorProgramModule : Ensite.EnsiteFamilyMotorProgramModuleBase<EnduraProIIConfigurationModel, EnsiteCrossProgrammingConverter, EnsiteMotorProgramViewModel, UserMemoryEnduraProII, ConfigurationViewModel, SecondaryUserMemoryEnsite>
     {
         /// <summary>
         /// The program service is handed over as a factory, so it is only resolved when the base
-        /// calls it, after DependenciesSetup has registered IEnduraProIIMotorProgramService.
+        /// calls it, after DependenciesSetup has registered IEnduraProIIMotorProgramService. A
+        /// replacement named by the host therefore reaches the base through the same factory.
         /// </summary>
         public EnduraProIIMotorProgramModule(INavigationService navigationService, ICommunicationService communicationService, IModuleTracker moduleTracker, ICommManager commManager, IInteractivityService interactivityService, ISharedVariablesService sharedVariablesService, IAppLogger logger, IApplicationSettingsServiceBase applicationSettingsService, ILicenseProvider licenseProvider)
             : base(Constants.MODULE_NAME, Constants.MOTOR_TYPE_IDENTIFIER, Constants.MOTOR_TYPE_TITLE, Constants.MOTOR_TYPE_DEFINITION_FILE, Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE, Constants.BLAK_BOX_TYPE, true,
@@ -61,15 +71,42 @@
 
             var unityContainer = ServiceLocator.Current.GetInstance<IUnityContainer>();
 
-            // Registering with no lifetime manager gives Unity's transient default, so each
-            // resolve, including each call of the constructor's factory, builds a new service.
-            unityContainer.RegisterType<IEnduraProIIMotorProgramService, EnduraProIIMotorProgramService<UserMemoryEnduraProII, SecondaryUserMemoryEnsite>>();
+            // The module's own type is registered with no lifetime manager, which gives Unity's
+            // transient default, so each resolve, including each call of the constructor's factory,
+            // builds a new service. A replacement from the host follows its own lifetime instead.
+            RegisterReplaceable<IEnduraProIIMotorProgramService, EnduraProIIMotorProgramService<UserMemoryEnduraProII, SecondaryUserMemoryEnsite>>(unityContainer);
             // The Ensite service's CrossProgramingConverter property resolves this interface on
-            // every access, so this mapping must be in place before a conversion runs.
-            unityContainer.RegisterType<IEnsiteCrossProgrammingConverter, EnsiteCrossProgrammingConverter>();
+            // every access and without a name, so the unnamed mapping must be in place before a
+            // conversion runs, whether it leads to the module's converter or to a replacement.
+            RegisterReplaceable<IEnsiteCrossProgrammingConverter, EnsiteCrossProgrammingConverter>(unityContainer);
             // Pairs the EnduraProII metadata source with its configuration logic in one call
             // through the base helper.
             RegisterConfigurationBusinessLogic<EnduraProIIMetadataRepository, EnduraProIIConfigurationBusinessLogic>(unityContainer);
+        }
+
+        /// <summary>
+        /// Maps TService, without a name, to the module's own TDefault, or to the registration the
+        /// host made for TService under this module's name when there is one.
+        /// </summary>
+        /// <remarks>
+        /// The name is checked once, during setup, so a later registration has no effect. A
+        /// replacement that wraps the default must ask for the TDefault class: the unnamed TService
+        /// leads back to the replacement itself.
+        /// </remarks>
+        private static void RegisterReplaceable<TService, TDefault>(IUnityContainer unityContainer)
+            where TDefault : TService
+        {
+            if (!unityContainer.IsRegistered<TService>(Constants.MODULE_NAME))
+            {
+                unityContainer.RegisterType<TService, TDefault>();
+                return;
+            }
+
+            // Forwarding to the named registration, instead of mapping to its type, keeps the
+            // lifetime and injection members the host chose. TService is mapped to itself so that
+            // an unnamed mapping made earlier, by another Ensite module for example, is overwritten.
+            unityContainer.RegisterType<TService, TService>(
+                new InjectionFactory(container => container.Resolve<TService>(Constants.MODULE_NAME)));
         }
 
         /// <summary>
